Moving the logs out of the data directory during bootstrap is fragile, and a failure there stops the agent from starting. Nested log folders are flattened, so two files with the same name make the copy fail. The logs already in the new location are wiped before anything is copied. The process throws before the container is set up, and this repeats on every start. When external storage is unavailable, resolving the logs directory crashes outright. Log relocation should keep every file and its folder layout, resume after an interruption, and never block startup.

Today `RegisterServices` resolves the three directories and calls `MoveLogsIfNecessary` before `IoC.Init`. Nothing guards the call, so any exception from the move propagates out of `Bootstrap`. `started` is only set after `Init` returns, so the flag stays false. The only starting points I know of are `MainApplication` and `AutoStartBroadcastReceiver`, both bootstrapping with `ProcessType.Main`. A throw from the move therefore means the application process fails to come up.

The move itself has three weaknesses. First, it calls `logsDir.Delete(true)` and `logsDir.Create()` before copying anything, so whatever already sits in the new logs directory is gone. Second, it enumerates the old folder with `SearchOption.AllDirectories` and copies every file to `Path.Combine(logsDir.FullName, log.Name)`. Files from nested folders are flattened onto their bare names, and `CopyTo` without the overwrite flag throws when the target exists. Third, the old folder is only deleted at the very end, so a throw halfway leaves the old folder intact and the new one partly filled.

A concrete case shows how these combine. Say the data directory holds `logs/agent.log` and `logs/archive/agent.log`. The current code empties the external logs directory, copies one of them to `agent.log`, then tries to copy the other to the same name and gets an `IOException`. `Init` never runs. On the next start the old folder still exists, so the same thing happens again: the new directory is wiped and the same collision follows. The agent never initialises.

`GetLogsDir` has a separate crash. On KitKat and later it dereferences `GetExternalFilesDir("logs")!`. That method returns null when external storage is not mounted, so the result is a `NullReferenceException` inside `RegisterServices` and again no container.

I considered catching the collision by renaming clashing files with a numeric suffix. That keeps flattening and invents names nobody expects. Keeping each file's path relative to the old logs folder is simpler and removes the collision entirely. `Path.GetRelativePath` against `oldLogsDir.FullName` gives `archive/agent.log`. Combined with `logsDir.FullName`, it lands in a matching subfolder, which I create with `Directory.CreateDirectory` on the target's parent.

For resumability I move files one at a time: copy, then delete the source. If the process dies after a copy but before the delete, the source is still there next start. A partial copy may also sit in the target. So the copy uses `CopyTo(targetPath, true)` and replaces it. Because the source is deleted while iterating, I take the list with `GetFiles` instead of the lazy `EnumerateFiles`. The final `oldLogsDir.Delete(true)` stays and now also removes the emptied subfolders.

I stop clearing the new directory and only make sure it exists. Overwriting a same-path file is still possible, but that destroys far less than deleting the whole directory did. It also matters for the null fallback. If `GetExternalFilesDir` returns null, `GetLogsDir` now falls back to `Path.Combine(GetDataDir(), "logs")`, the same path used below KitKat. In that case `oldLogsPath == logsPath` holds and nothing moves, as the early return already handles. When external storage comes back on a later start, the logs written internally in the meantime get moved out. Wiping the external directory at that point would throw away the earlier external logs, so keeping them is necessary. The comment above the early return has to mention this second reason for the two paths being equal.

In `RegisterServices` I wrap the move in a `catch` filtered to `IOException` and `UnauthorizedAccessException`. Those are what file copy, delete and directory creation throw for locked files, missing permissions or a full disk. Catching everything would also hide programming errors, which I do not want. There is nothing to log through, since the logging services only exist after `Init`. Any files not yet moved stay under the data directory and the next process start tries again. This changes what callers see: `Bootstrap` no longer throws when migration fails. `GetLogsDir` returns the internal path instead of throwing when external storage is missing. Both are intended. The header comment at the top of the file describes the move, so it needs updating to say that the layout is kept and that a failed move does not stop registration.

With the new code, the example above produces `agent.log` and `archive/agent.log` under the external logs directory. Both sources are deleted and the old `logs` folder is removed. The pre-existing contents of the external directory survive unless they share one of those two relative paths. Now suppose the second copy fails because the disk is full. The first file is already moved and its source is gone. The second stays in `data/logs/archive`, the exception is swallowed, and `IoC.Init` runs. On the next start only the remaining file is copied.

A few edge cases still need thought. `Path.GetDirectoryName` can in principle return null, so I guard it before creating the directory. Every file comes from enumerating `oldLogsDir` itself, so the relative path never escapes the target folder. The case where `oldLogsDir` does not exist is unchanged and still returns early.

Tests would ideally run against temporary directories standing in for the two locations. One test: two files with equal names in different subfolders both arrive with their relative paths. Another: an existing file in the target directory that is not part of the old set survives. A third: a leftover partial copy with the same relative path is overwritten by the full source. A fourth: a failure during one file leaves the rest of the old folder in place, and a second run completes it. For `GetLogsDir`, the null-external case should return the path under the data directory. Then `MoveLogsIfNecessary` with that path should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Configures the dependency container once per process. It resolves the data, logs and temp
  * directories from the application context and moves logs from the older location under the data
- * directory. It then calls IoC.Init with the Android implementations and the process type name,
+ * directory, keeping their folder layout. A failed move leaves the files not yet moved in place for
+ * the next process start and does not stop registration. It then calls IoC.Init with the Android
+ * implementations and the process type name,
  * followed by IoC.EnsureInitialized. Later Bootstrap calls skip registration but still reach
  * EnsureInitialized.
  */
@@ -37,7 +39,15 @@
         string logsPath = GetLogsDir();
         string tempPath = GetTempDir();
 
-        MoveLogsIfNecessary(dataPath, logsPath);
+        try
+        {
+            MoveLogsIfNecessary(dataPath, logsPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The files that were not moved stay under the data directory and the next process
+            // start tries again. Log migration must never keep the services from registering.
+        }
 
         IoC.Init<AndroidBasicDeviceInfoProvider>(
             new ApplicationDirectories(dataPath, logsPath, tempPath),
@@ -56,38 +66,59 @@
         string oldLogsPath = Path.Combine(dataPath, "logs");
         DirectoryInfo oldLogsDir = new DirectoryInfo(oldLogsPath);
 
-        // Below KitKat the logs directory is dataPath/logs itself, so nothing moves. On newer
-        // versions the logs live in external storage, and files move only when the old folder
-        // still exists.
+        // Below KitKat, or when external storage is unavailable, the logs directory is
+        // dataPath/logs itself, so nothing moves. Otherwise the logs live in external storage, and
+        // files move only when the old folder still exists.
         if (oldLogsPath == logsPath || !oldLogsDir.Exists)
         {
             return;
         }
         DirectoryInfo logsDir = new DirectoryInfo(logsPath);
 
-        // Clear old logs
-        logsDir.Delete(true);
+        // Logs already in the new directory are kept. Any of them with the same relative path as
+        // an old log is a copy left by an interrupted move and gets overwritten.
         logsDir.Create();
 
-        // Move logs
-        var logs = oldLogsDir.EnumerateFiles("*", SearchOption.AllDirectories);
+        // Move logs. The list is taken up front because files are deleted while moving.
+        var logs = oldLogsDir.GetFiles("*", SearchOption.AllDirectories);
         foreach (var log in logs)
         {
-            // Files from nested folders are copied flat into the logs directory under their bare
-            // file names.
-            log.CopyTo(Path.Combine(logsDir.FullName, log.Name));
+            MoveLog(oldLogsDir, logsDir, log);
         }
-        // Remove old logs
+        // Remove old logs, including the folders the moved files leave empty
         oldLogsDir.Delete(true);
+    }
+
+    static void MoveLog(DirectoryInfo oldLogsDir, DirectoryInfo logsDir, FileInfo log)
+    {
+        // Files from nested folders keep their path relative to the old logs directory, so files
+        // with the same name in different folders do not collide.
+        string relativePath = Path.GetRelativePath(oldLogsDir.FullName, log.FullName);
+        string targetPath = Path.Combine(logsDir.FullName, relativePath);
+
+        string? targetDir = Path.GetDirectoryName(targetPath);
+        if (targetDir != null)
+            Directory.CreateDirectory(targetDir);
+
+        // The source is deleted only after its copy is complete, so an interrupted move loses
+        // nothing: the next start copies the file again over the partial one.
+        log.CopyTo(targetPath, true);
+        log.Delete();
     }
 
     public static string GetLogsDir()
     {
         // KitKat is API 19, the level from which the external files directory is used for logs.
+        // When external storage is unavailable GetExternalFilesDir returns null, and the logs stay
+        // under the data directory until a later start can move them out.
         if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Kitkat)
-            return Android.App.Application.Context.ApplicationContext!.GetExternalFilesDir("logs")!.AbsolutePath;
-        else
-            return Path.Combine(GetDataDir(), "logs");
+        {
+            var externalLogsDir = Android.App.Application.Context.ApplicationContext!.GetExternalFilesDir("logs");
+            if (externalLogsDir != null)
+                return externalLogsDir.AbsolutePath;
+        }
+
+        return Path.Combine(GetDataDir(), "logs");
     }
 
     static string GetDataDir()
